Converted and pending quantities on a sales return line are plain stored numbers, so nothing stops a conversion from taking more than is pending or from updating only one of them. A return line should be able to book a conversion itself, keep both figures in step, and refuse an impossible quantity with a message naming the challan, product, batch and quantities. Existing direct assignment must keep working.

ConvertedQty and PendingQty are auto-properties with public setters, and the only thing tying them together is a comment saying that code converting the return must update both. Nothing enforces that. If a conversion takes too much, or adjusts one figure and forgets the other, the line accepts it without a word. The damage shows up later and somewhere else: the cross-year history query only picks up return lines with PendingQty above zero, so a line pushed below zero simply drops out of that list with no explanation.

Take a line with Qty 10, ConvertedQty 6 and PendingQty 4. Adding 5 to one and subtracting 5 from the other today leaves 11 converted and -1 pending, with no error. With a RecordConversion method on the line, asking for 5 throws and both values stay at 6 and 4. The message reads like "Cannot convert 5 of return challan SR-12, product 7, batch B1: only 4 is pending (returned 10, already converted 6)." Asking for 4 succeeds and leaves 10 and 0, since a quantity equal to what is pending is allowed.

I considered putting the checks in the property setters, but that is the wrong place. The two values are assigned one after the other, so a setter would see half-updated states, and saved rows that are already inconsistent could fail while being loaded. Computing PendingQty from Qty is no better: it is a stored column that a query filters on, and I can't be sure that pending always equals Qty minus ConvertedQty, because free goods may count in some flows. A method that only moves a quantity from one figure to the other needs no such assumption, and it leaves every existing assignment working as it does now.

The two failures are different in kind. Zero or a negative quantity is a bad argument, so it gets ArgumentOutOfRangeException; too large a quantity depends on the state of the line, so it gets InvalidOperationException. Both checks run before either figure is touched. A line whose PendingQty was never filled in holds 0 and refuses everything, and the message then shows 0 pending beside the returned quantity, which points at the real cause. The parent challan may not be loaded, or may have no number yet, so the text falls back to SalesReturnChallanId. I print quantities unrounded, because a rounded message could claim that 4 exceeds 4.

The comment on the two quantities should point to the method, as it is where someone writing conversion code will look. Code that converts returns elsewhere gains nothing until it calls the method, and moving it over is a separate step. Tests should pin down a partial conversion, an exact one, an excess one that leaves both values unchanged, zero and negative input, and the message with and without a loaded challan and a batch.

@@ -76,12 +76,44 @@
         public SalesReturnDisposition ReturnDisposition { get; set; }
         /// <summary>
         /// ConvertedQty and PendingQty are stored values, not computed from Qty in this class, so
-        /// code converting the return must update both.
+        /// code converting the return must update both. RecordConversion does so in one step and
+        /// refuses a quantity that the line cannot cover.
         /// </summary>
         public decimal ConvertedQty { get; set; }
         public decimal PendingQty { get; set; }
 
         public virtual Product? Product { get; set; }
         public virtual SalesReturnChallan? SalesReturnChallan { get; set; }
+
+        /// <summary>
+        /// Moves qty from PendingQty to ConvertedQty. Throws, leaving both as they were, when qty
+        /// is not positive or is more than the line still has pending.
+        /// </summary>
+        public void RecordConversion(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty,
+                    $"Quantity to convert for {DescribeLine()} must be greater than zero.");
+            }
+
+            if (qty > PendingQty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {qty} of {DescribeLine()}: only {PendingQty} is pending " +
+                    $"(returned {Qty}, already converted {ConvertedQty}).");
+            }
+
+            ConvertedQty += qty;
+            PendingQty -= qty;
+        }
+
+        private string DescribeLine()
+        {
+            var challanNo = SalesReturnChallan?.ChallanNo;
+            var challan = string.IsNullOrWhiteSpace(challanNo) ? $"#{SalesReturnChallanId}" : challanNo;
+            var batch = string.IsNullOrWhiteSpace(BatchNo) ? string.Empty : $", batch {BatchNo}";
+            return $"return challan {challan}, product {ProductId}{batch}";
+        }
     }
 }
